The refactoring from using to try/finally only works when the header declares, assigns or refers to a variable. When the header holds just an expression, such as `using (new StreamReader(path))` or a call that returns a disposable, there is no variable for the finally block to dispose, and the creation of the resource is lost from the result. Such statements should convert to working code too: the resource is created once before try, held in a local, and disposed in finally. The local's name must not clash with names already used in the surrounding member. Other headers should convert as they do today.

The conversion walks the initializers of the using statement twice: GetDeclarationsCode turns each one into text that stands before try, and AddFinallyNodes turns each one into a guarded Dispose call. Both loops hand the raw initializer on to their helpers. That works for an initializer that carries a variable name, because the declaration and the Dispose call then talk about the same thing.

A header may also hold a plain expression. The only expression GetDeclarationsCode singles out is ElementReferenceExpression, where an empty declarations text is right because the variable already exists. An object creation or a method call falls through to GetInitializerCode, which has no variable to declare for it and so probably returns nothing. The finally side then receives the same nameless expression and has at best the expression's own name to call Dispose on.

Take `using (new StreamReader(path)) { Read(); }`. Under the present lines the declarations text most likely comes out empty, the try block holds `Read();`, and the Dispose call is built from an element that is no variable at all. The reader is never created, and the finally block does not compile or names the wrong thing. With the new lines the declarations text becomes `IDisposable resource = new StreamReader(path);`, and the finally block tests and disposes `resource`.

I could withdraw the refactoring for these headers, which is cheaper, but the statement has an obvious try/finally form and the user would have to write it by hand. I could also teach every helper about a further kind of initializer, but then the same name has to be worked out in the declaration, in the empty check and in the Dispose call. It is simpler to turn the nameless expression into an ordinary initialized variable at the point where the two loops pick it up. GetNamedInitializer does that, and everything downstream sees a kind of element it should already know how to handle.

For the type of the local I choose IDisposable. Inferring the exact type would need the expression to resolve, which can fail in half-written code, and an implicitly typed local depends on the language version. Nothing in the body can refer to the resource, since the header gave it no name, so the narrower type costs nothing. It also keeps the Dispose call valid for a class that implements the interface explicitly. The short type name needs the System namespace, which the refactoring probably declares when it puts the result into the document; that is worth confirming when I try it.

The name needs more care. The declaration lands in the enclosing block and not in a scope of its own, so a fixed name would break as soon as someone converts two such statements in one method. GetUnusedResourceName climbs from the using statement to the outermost element below the type declaration, which is normally the whole member, and reads its text. It starts with `resource` and moves on to `resource2`, `resource3` and so forth while the candidate occurs as a whole word. After a first conversion in a method the second one therefore gets `resource2`.

The search goes over text and not over resolved symbols. It also counts a match in a comment or a string, which only leads to a higher number and never to a clash. Whole-word matching means that `resourceManager` does not block `resource`. I ignore case because the code generation goes through the active language, and in Visual Basic `Resource` and `resource` are the same name. A field called `resource` that the member uses appears in the member's text, so it is not shadowed by accident.

Both loops must agree on the name, so GenerateTryFinally works it out once, before the declarations, and passes it to GetDeclarationsCode and AddFinallyNodes. Each loop builds its own variable element from the expression, which is fine because only the generated text matters and both carry the same name. All nameless expressions in one statement would share that name, but a header takes either declarations or a single expression, so there is never more than one.

The other kinds keep their path. GetNamedInitializer returns the element untouched when it is not an Expression, and also for an ElementReferenceExpression or an AssignmentExpression, since those already have a variable. In GetDeclarationsCode the check for a reference still comes first, so `using (reader)` still yields no declaration.

A test should convert `using (new StreamReader(path))` and a header with a method call, and check that the expression appears exactly once, before try, and that the finally block disposes the same local. A second conversion in the same method should yield `resource2`, and a member that only mentions `resourceManager` should still get `resource`. Headers with one declaration, with several declarations, with an assignment and with a bare reference should each be pinned to the output they give now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
 using SolriNex = DevExpress.SolriNex.Core.SolriNex;
@@ -180,7 +181,7 @@
         /// Adds one guarded Dispose per non-null initializer, in declaration order; null entries
         /// are skipped.
         /// </summary>
-        private void AddFinallyNodes(ElementBuilder elementBuilder, UsingStatement activeUsing, Finally finallyBlock)
+        private void AddFinallyNodes(ElementBuilder elementBuilder, UsingStatement activeUsing, Finally finallyBlock, string resourceName)
         {
             if (elementBuilder == null || activeUsing == null || finallyBlock == null)
                 return;
@@ -193,7 +194,8 @@
                 if (initializer == null)
                     continue;
 
-                AddSingleDisposeCall(elementBuilder, finallyBlock, nullExpression, initializer);
+                LanguageElement namedInitializer = GetNamedInitializer(elementBuilder, initializer, resourceName);
+                AddSingleDisposeCall(elementBuilder, finallyBlock, nullExpression, namedInitializer);
             }
         }
 
@@ -282,7 +284,7 @@
         /// null entries too, so two entries with one null still select the deferred-assignment
         /// form.
         /// </summary>
-        private string GetDeclarationsCode(ElementBuilder elementBuilder, UsingStatement activeUsing, ElementList initializations)
+        private string GetDeclarationsCode(ElementBuilder elementBuilder, UsingStatement activeUsing, ElementList initializations, string resourceName)
         {
             string declarationsCode = string.Empty;
 
@@ -302,10 +304,51 @@
                 if (initializer is ElementReferenceExpression)
                     return string.Empty;
 
-                declarationsCode += GetInitializerCode(elementBuilder, initializer, initializations, multiInitializers);
+                LanguageElement namedInitializer = GetNamedInitializer(elementBuilder, initializer, resourceName);
+                declarationsCode += GetInitializerCode(elementBuilder, namedInitializer, initializations, multiInitializers);
             }
 
             return declarationsCode;
+        }
+
+        /// <summary>
+        /// Gives a resource that is only an expression, as in `using (new A())`, a local variable
+        /// to live in. Declared variables, assignments and references to existing elements already
+        /// have a name and are returned unchanged. A using header holds at most one such
+        /// expression, so a single name is enough for the whole statement.
+        /// </summary>
+        private LanguageElement GetNamedInitializer(ElementBuilder elementBuilder, LanguageElement initializer, string resourceName)
+        {
+            Expression resource = initializer as Expression;
+            if (resource == null || initializer is ElementReferenceExpression || initializer is AssignmentExpression)
+                return initializer;
+
+            // The body cannot refer to the resource, so IDisposable is all the local has to offer.
+            return elementBuilder.BuildInitializedVariable("IDisposable", resourceName, resource);
+        }
+
+        /// <summary>
+        /// Returns a local variable name that does not occur as a whole word in the member around
+        /// the using statement. Case is ignored, because not every language distinguishes it.
+        /// </summary>
+        private string GetUnusedResourceName(TextDocument document, UsingStatement activeUsing)
+        {
+            const string baseName = "resource";
+
+            LanguageElement scope = activeUsing;
+            while (scope.Parent != null && !(scope.Parent is TypeDeclaration))
+                scope = scope.Parent;
+
+            string scopeCode = document.GetText(scope.Range);
+            string name = baseName;
+            int suffix = 1;
+            while (Regex.IsMatch(scopeCode, @"\b" + name + @"\b", RegexOptions.IgnoreCase))
+            {
+                suffix++;
+                name = baseName + suffix;
+            }
+
+            return name;
         }
 
         private string GenerateTryFinally(TextDocument document, UsingStatement activeUsing)
@@ -316,9 +359,12 @@
             ElementList initializations = new ElementList();
             ElementBuilder elementBuilder = SolriNex.Language.GetActiveElementBuilder();
 
+            // Shared by the declaration and the Dispose call, which must agree on the name.
+            string resourceName = GetUnusedResourceName(document, activeUsing);
+
             // Must run before AddTryNodes, because it fills the initializations list that
             // AddTryNodes consumes.
-            string declarations = GetDeclarationsCode(elementBuilder, activeUsing, initializations);
+            string declarations = GetDeclarationsCode(elementBuilder, activeUsing, initializations, resourceName);
 
             Try tryBlock = elementBuilder.AddTry(null);
 
@@ -326,7 +372,7 @@
 
             Finally finallyBlock = elementBuilder.AddFinally(null);
 
-            AddFinallyNodes(elementBuilder, activeUsing, finallyBlock);
+            AddFinallyNodes(elementBuilder, activeUsing, finallyBlock, resourceName);
 
             // The last line terminator is removed so the text ends where the using statement
             // ended.
